A reward chest on the progress bar changes from closed to open in a single frame. The moment a player claims a gift therefore looks the same as a chest that was claimed long ago, and is easy to miss.

When a chest that is on screen and closed gets opened, it should play a short pop and settle at its normal size. Chests already claimed when the row is filled in must appear open without any motion. A chest that is reused, hidden or released halfway through must never come back at the wrong size. Existing callers should not need changing.

Today OpenReward is two SetActive calls: the closed object goes off and the open object comes on, or the reverse. SetData uses the same method to draw the initial state from gift.giftGet, so filling in a row and claiming a gift are visually identical. For a gift with giftGet equal to 1 that is right, because the player did nothing just now. For a chest that has just been claimed it means the result of the tap is a bare swap with nothing to mark it.

The callers already give me the distinction I need. The row code takes an item from the pool and calls SetData on it, and elsewhere it calls OpenReward(true) followed by SetEft(true, 0), which is most likely the path after a successful claim. So SetData can mean "draw this state" and OpenReward can mean "this chest changes state now", with no new parameter and no change in the row code. I move the two SetActive calls into a private SetOpenState, which SetData uses directly, and let OpenReward decide whether there is something to animate.

The condition for playing is that isOpen is true, openGo is not yet active, and the item is active in the hierarchy. The second part matters if a caller refreshes a whole row by calling OpenReward(true) on every claimed chest: those already open must not pop again, and one in the middle of its pop must not restart or be cut off. The third part is there because Unity refuses to start a coroutine on an inactive object and logs an error. In that case the chest simply opens, as it does now.

I considered delaying the swap so that the closed chest could shake first. I decide against it because the closed object carries the click handler, and keeping it active after a claim would leave a window in which a second tap reaches the callback. With the swap still immediate, the state is correct as soon as OpenReward returns and only the scale of openGo moves afterwards. Anything a caller does straight after that, such as SetEft, meets the same active flags as before.

The motion is a coroutine instead of an Update method, since a chest pops once at most while a row may hold several of them sitting idle. It lasts 0.3 seconds, rises from 0.6 of the resting size to 1.25 over the first 60 percent, then settles to 1. I count unscaled time, so a paused or slowed game does not freeze the chest at an odd size. The resting scale is read from openGo in Awake and multiplied in, so a prefab whose open sprite is not at scale one still ends where its author put it.

Pooling is where this could go wrong. Dispose hands the game object back for reuse, and a chest released at 1.25 would keep that scale for its next owner. StopOpenAnim therefore stops the coroutine and restores the resting scale, and does nothing if no pop is running. Dispose calls it before returning the item, SetData calls it before drawing a new state, and OpenReward(false) calls it before closing. I also call it from OnDisable, because deactivating the object, for instance by closing the panel, kills the coroutine silently and would leave the scale wherever the last frame put it.

Take a chest with giftGet 0 that is active on screen when OpenReward(true) arrives. Under the present lines openGo appears at its resting size in that frame and nothing else happens. Under the new ones it appears at 0.6 of that size, is at 0.925 after 0.09 seconds, peaks at 1.25 at 0.18, is back down to 1.125 at 0.24, and rests at exactly openScale once 0.3 has passed. The final assignment after the loop guarantees that last value however uneven the frames are.

Now take a chest with giftGet 1. SetData calls OpenReward(true) today and the open object shows at once. With the new lines SetData goes through SetOpenState, so it still shows at once and at resting size, even if the pooled item was last left closed. That is the case a shared path would have got wrong, because openGo being inactive would have looked like a fresh claim.

A play mode test should pin down four things: SetData with a claimed gift leaves the scale of openGo untouched, OpenReward(true) on a closed chest changes it and returns it to the starting value, a second OpenReward(true) during the pop does not restart it, and deactivating or disposing the item halfway restores the scale. The exact curve values are a matter of taste and I would leave them out of the assertions.

@@ -2,10 +2,12 @@
  * Shows one reward chest on a progress bar. SetData records the gift and callback, rotates the
  * item and places it along the bar in proportion to its threshold, then sets the opened state and
  * the claim effect. Clicking the closed chest passes the row type, threshold and gift to the
- * callback.
+ * callback. OpenReward pops the open chest when it opens on screen, while SetData shows the state
+ * without motion.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Dragon;
 
 public class FBRewardsItem : MonoBehaviour 
@@ -19,11 +21,20 @@
     private FBInviteItem.eOperate operate;
     private int showNum;
     private GameObject effect;
+
+    // The pop grows from the start scale to the peak scale, then settles to the resting size.
+    private const float OpenAnimTime = 0.3f;
+    private const float OpenPeakRate = 0.6f;
+    private const float OpenStartScale = 0.6f;
+    private const float OpenPeakScale = 1.25f;
+    private Vector3 openScale;
+    private Coroutine openAnim;
     void Awake()
     {
         labNum = transform.Find("Label").GetComponent<UILabel>();
         showGo = transform.Find("show").gameObject;
         openGo = transform.Find("open").gameObject;
+        openScale = openGo.transform.localScale;
 
         UIEventListener.Get(showGo).onClick = OnClickBtn;
     }
@@ -39,7 +50,8 @@
         // For example, threshold 10 on a row whose last threshold is 20 sits at y 250.
         Expand.SetLocalPositionY(transform, (float)showNum / max * 500);
         labNum.text = showNum.ToString();
-        OpenReward(gift.giftGet == 1);
+        StopOpenAnim();
+        SetOpenState(gift.giftGet == 1);
         SetEft(gift.giftGet == 1,current);
     }
     private void OnClickBtn(GameObject go)
@@ -52,6 +64,54 @@
         }
     }
     public void OpenReward(bool isOpen)
+    {
+        // Only a chest that is closed on screen right now pops. One already open is left alone.
+        bool play = isOpen && !openGo.activeSelf && gameObject.activeInHierarchy;
+        if (!isOpen)
+        {
+            StopOpenAnim();
+        }
+        SetOpenState(isOpen);
+        if (play)
+        {
+            openAnim = StartCoroutine(PlayOpenAnim());
+        }
+    }
+    private IEnumerator PlayOpenAnim()
+    {
+        float time = 0;
+        while (time < OpenAnimTime)
+        {
+            openGo.transform.localScale = openScale * GetPopScale(time / OpenAnimTime);
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        openGo.transform.localScale = openScale;
+        openAnim = null;
+    }
+    private float GetPopScale(float rate)
+    {
+        if (rate < OpenPeakRate)
+        {
+            return Mathf.Lerp(OpenStartScale, OpenPeakScale, rate / OpenPeakRate);
+        }
+        return Mathf.Lerp(OpenPeakScale, 1f, (rate - OpenPeakRate) / (1f - OpenPeakRate));
+    }
+    private void StopOpenAnim()
+    {
+        if (openAnim != null)
+        {
+            StopCoroutine(openAnim);
+            openAnim = null;
+            openGo.transform.localScale = openScale;
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the scale has to be restored here.
+        StopOpenAnim();
+    }
+    private void SetOpenState(bool isOpen)
     {
         showGo.SetActive(!isOpen);
         openGo.SetActive(isOpen);
@@ -81,6 +141,7 @@
     public void Dispose()
     {
         ClearEft();
+        StopOpenAnim();
         PoolManager.Instance.AddToPool("FBRewardsItem", gameObject);
     }
 }
